In the TCP receive loop, deciding what a received byte means takes two near-identical tests, and the second silently overrides the first. That makes the priority between start and end bytes, and the post-amble exemption, easy to break when the loop is touched. State the rule once, in a form that reads on its own, with received frames and reported events unchanged.

After each read, the loop picks a state for the byte. Zero bytes read means Closure. Otherwise State is set to FrameBody and then possibly overwritten twice: once when the byte equals m_RxFrameStart, once when it equals m_RxFrameEnd. Both tests carry the same two guards, that the configured marker is not 0 and that m_InPostAmble is false. The results are right, but the precedence rests entirely on statement order. Swapping the two ifs, or turning the second into an else if, would change what happens when both markers have the same value, and only a comment warns of that.

I want the decision to live in one private method that returns the state directly. The post-amble check comes first, because it rules out both markers at once and then needs saying only once. The end marker is tested next and the start marker after it, so the precedence that now comes from overwriting becomes plain top-down order. Anything left is FrameBody. The loop keeps only the choice between Closure and the classified byte, which belongs there because it depends on NoOfBytes and not on the byte's value.

I considered simply nesting the two ifs under one post-amble check in place. That drops one repeated guard but keeps the assign-then-overwrite pattern, which is the fragile part. Folding the classification into the inner switch would be worse: that inner loop exists so that states are not reset after a hand-off, and classification has to happen once per byte read, before it starts. The method has to be private because RxStates is a private enum, and that also keeps it out of reach of NetTcpDev and NetTcpSrvr, which both call ReceiveData and need no adjustment.

Take a start marker of 2 and an end marker of 13, outside the post-amble. Byte 13 fails the first test today and passes the second, giving FrameEnd; the new method returns FrameEnd at its end test. If both markers are 10, byte 10 currently becomes NewFrame and is then overwritten with FrameEnd, while the new order returns FrameEnd straight away. With m_InPostAmble true, byte 13 stays FrameBody both ways. With a start marker of 0, meaning unused, a received 0 is FrameBody in both versions, provided the end marker does not match it either, and an end marker of 0 never matches.

The order in which the marker fields are read does change, which matters only if reading them has side effects; they are probably plain values, so I expect none. A test should pin down the cases most easily lost: equal start and end markers, a marker value arriving inside the post-amble, a zero byte with both markers disabled, and a zero-length read still leading to Closure whatever ReadByte holds from the previous pass.

@@ -137,19 +137,8 @@
 					{
 						StopNow = false;
 						NoOfBytes = m_NS.Read(ReadByte,0,1);
-						if (NoOfBytes == 0)
-							State=RxStates.Closure;
-						else
-						{
-							State=RxStates.FrameBody;
-							// Start and end bytes are not matched inside the post-amble, so equal
-							// values there are stored as body. If start and end are the same
-							// value, the end test wins.
-							if (ReadByte[0] == m_RxFrameStart && m_RxFrameStart != 0 && m_InPostAmble == false)
-								State = RxStates.NewFrame;
-							if (ReadByte[0] == m_RxFrameEnd && m_RxFrameEnd != 0 && m_InPostAmble == false)
-								State = RxStates.FrameEnd;
-						}
+						State = NoOfBytes == 0 ?
+							RxStates.Closure : ClassifyByte(ReadByte[0]);
 						// loop here in order to avoid resetting states 
 						// after an event driven extra frame body byte hand off.
 						do
@@ -253,6 +242,24 @@
 		private enum RxStates {NewFrame,FrameBody,FrameEnd,PostAmble,RxComplete,Closure}
 
 		/// <summary>
+		/// Gives the state in which a received byte is handled. A start or end byte configured
+		/// as 0 is unused and never matches.
+		/// </summary>
+		private RxStates ClassifyByte(byte RxByte)
+		{
+			// Start and end bytes are not matched inside the post-amble, so equal
+			// values there are stored as body.
+			if (m_InPostAmble)
+				return RxStates.FrameBody;
+			// The end test comes first, so it wins if start and end are the same value.
+			if (m_RxFrameEnd != 0 && RxByte == m_RxFrameEnd)
+				return RxStates.FrameEnd;
+			if (m_RxFrameStart != 0 && RxByte == m_RxFrameStart)
+				return RxStates.NewFrame;
+			return RxStates.FrameBody;
+		}
+
+		/// <summary>
 		/// For IOException received.
 		/// </summary>
 		/// <param name="ex">Thrown exception</param>
